Level selection reads the stored record of every level, and often does so for each difficulty. Every lookup, and every save, rebuilds the PlayerPrefs key strings from scratch, including an enum-to-string conversion, which creates garbage each time the level list refreshes. Key lookups for known levels should stop allocating after the first use. The stored key names and returned values must stay exactly as they are.

GetLevelSaveObj builds two prefixes on every call. One is sSlot + "l_" + level + "_" + difficulty + "_" and the other is sSlot + "l_" + level + "_". It then concatenates "iStarCount" and "bLocked" onto them. SaveLevelSaveObj does the same with lso.iLevel and lso.levelDifficulty. A single read therefore allocates the int string twice, the enum string, two prefixes and two final keys. The enum ToString is the costly part. A screen that shows all levels at all three difficulties repeats this for every cell, and probably every time it is opened. The key for a given level and difficulty never changes while the game runs, because sSlot is fixed. So the work can be done once per key.

I want lazily filled lookup tables: a string[] of lock keys indexed by level, and a string[,] of star keys indexed by level and difficulty. Filling them lazily means a level that is never shown costs nothing. I prefer this to building every key in Awake, because iLevelCount is a public static that may be set elsewhere before use. If its value changes, the table is reallocated when its length no longer matches. I also considered a dictionary keyed by a composite string, but looking it up would itself need a string. Plain arrays indexed by the level number avoid that.

The stored format must not change. Each cached key is built with exactly the old concatenation order, for example "Slot_98_l_3_Normal_iStarCount" and "Slot_98_l_3_bLocked". Some inputs fall outside the tables: a level below 0 or at or above iLevelCount, or a difficulty outside the three enum values (the cast from stored ints allows that). For those, the helpers fall back to building the string on every call as today. That keeps the numeric enum text that ToString would produce, and it means an index out of range can never occur. The rest of both methods is left as is: the level 0 unlock, the null check, the default of 1 for bLocked and the default of 0 for stars.

As an example, take GetLevelSaveObj(3, LevelDifficulties.Normal). Today every call creates fresh copies of "Slot_98_l_3_Normal_iStarCount" and "Slot_98_l_3_bLocked". With the tables, the first call creates those two strings and stores them. Later calls for level 3 at Normal return the same instances, and a call for level 3 at Veteran reuses the lock key and builds only its own star key. A call with level 40 while iLevelCount is 35 still builds both keys per call and reads the same PlayerPrefs entries as before.

A test should save a LevelSaveObj and read it back, both through the cached path and through an out-of-range level. It should assert that the key strings match the old formula character for character. It should also check that a change to iLevelCount between calls returns correct keys without throwing.

@@ -200,12 +200,9 @@
         lso.iLevel = iLevel;
         lso.levelDifficulty = levelDif;
 
-        string sFilter = sSlot + "l_" + iLevel.ToString() + "_" + levelDif.ToString() + "_";
-        string sFilter2 = sSlot + "l_" + iLevel.ToString() + "_";
-
-        lso.iStarCount = PlayerPrefs.GetInt(sFilter + "iStarCount", 0);
+        lso.iStarCount = PlayerPrefs.GetInt(GetStarCountKey(iLevel, levelDif), 0);
         // A level counts as locked unless a 0 was stored.
-        lso.bLocked = PlayerPrefs.GetInt(sFilter2 + "bLocked", 1) == 1;
+        lso.bLocked = PlayerPrefs.GetInt(GetLockedKey(iLevel), 1) == 1;
 
         // The first level is always reported unlocked, whatever is stored.
         if (iLevel == 0)
@@ -226,12 +223,35 @@
         if (lso.iLevel == 0)
             lso.bLocked = false;
 
-        string sFilter = sSlot + "l_" + lso.iLevel.ToString() + "_" + lso.levelDifficulty.ToString() + "_";
-        string sFilter2 = sSlot + "l_" + lso.iLevel.ToString() + "_";
-
-        PlayerPrefs.SetInt(sFilter + "iStarCount", lso.iStarCount);
-        PlayerPrefs.SetInt(sFilter2 + "bLocked", lso.bLocked ? 1 : 0);
-
+        PlayerPrefs.SetInt(GetStarCountKey(lso.iLevel, lso.levelDifficulty), lso.iStarCount);
+        PlayerPrefs.SetInt(GetLockedKey(lso.iLevel), lso.bLocked ? 1 : 0);
+
+    }
+
+    // Level keys never change for a slot, so they are built once per level (and difficulty) and
+    // reused; levels or difficulties outside the known range are built on every call as before.
+    string[] sLockedKeys;
+    string[,] sStarCountKeys;
+
+    string GetLockedKey(int iLvl) {
+        if (iLvl < 0 || iLvl >= iLevelCount)
+            return sSlot + "l_" + iLvl.ToString() + "_bLocked";
+        if (sLockedKeys == null || sLockedKeys.Length != iLevelCount)
+            sLockedKeys = new string[iLevelCount];
+        if (sLockedKeys[iLvl] == null)
+            sLockedKeys[iLvl] = sSlot + "l_" + iLvl.ToString() + "_bLocked";
+        return sLockedKeys[iLvl];
+    }
+
+    string GetStarCountKey(int iLvl, LevelDifficulties levelDif) {
+        int iDif = (int)levelDif;
+        if (iLvl < 0 || iLvl >= iLevelCount || iDif < 0 || iDif > (int)LevelDifficulties.Veteran)
+            return sSlot + "l_" + iLvl.ToString() + "_" + levelDif.ToString() + "_iStarCount";
+        if (sStarCountKeys == null || sStarCountKeys.GetLength(0) != iLevelCount)
+            sStarCountKeys = new string[iLevelCount, (int)LevelDifficulties.Veteran + 1];
+        if (sStarCountKeys[iLvl, iDif] == null)
+            sStarCountKeys[iLvl, iDif] = sSlot + "l_" + iLvl.ToString() + "_" + levelDif.ToString() + "_iStarCount";
+        return sStarCountKeys[iLvl, iDif];
     }
 
     /// <summary>
